Downloading an attachment overwrites whatever file of the same name already sits in the download directory. Since the download is opened straight away, people may edit that copy, and the next download silently discards their work. Folder attachments are worse: their whole content is spread directly into the download directory.

A download should never replace an existing file. If the earlier copy is still identical to the attachment, open it again and say so in the message. Otherwise keep it and save the new one under a numbered name. Each download of a folder attachment should get a directory of its own.

The download command builds its destination by combining DownloadPath with the file name of the resolved attachment path, and then calls File.Copy with the overwrite flag set to true. The comment above that call states the consequence: an earlier download of the same name is replaced. Right afterwards the copy is handed to ProcessStart, so what the user has on screen is the file in DownloadPath and not the attachment.

That combination is the problem. Somebody who opens a downloaded document, changes it and saves has saved into DownloadPath. Pressing download again, perhaps only to reopen the file, puts the stored attachment over those changes without a question or a message. Two different attachments that share a file name collide in the same way, and the second one takes the place of the first.

A less obvious case is the copy that is still open. If the program showing it does not share the file for writing, the overwriting File.Copy throws an IOException, and the user gets an error although they only wanted to see the document. A rule that never writes to an existing file removes this case as well.

For folder attachments the destination directory is taken as the parent of destPath, which is DownloadPath itself. CommonHelper.Copy then receives the source directory and DownloadPath, so all the files that belong to the folder land among every other download. Numbering only the attachment file would not help here, because its neighbours would still meet files with their own names. I have not checked how CommonHelper.Copy treats existing files. It probably overwrites, since the attachment has already been copied by the time it runs, but I do not want the result to depend on that.

The simplest answer would be to pick a free numbered name every time. I decide against that for ordinary files, because the same button is also the way to look at a document. Five clicks on an unchanged attachment would leave five equal copies. So the rule for files has two halves: an existing copy with the same content is opened again, and an existing copy with different content is kept while the search moves on to the next number.

I also consider asking the user whether to overwrite. That puts a dialog into a command which today runs straight through, and it makes losing the edited copy one careless click away. Keeping both files needs no decision and can be undone by deleting one of them. Comparing timestamps instead of content is cheaper but weaker, since a copy can be touched without being changed. The content is what matters, and the length check settles most differing files before any bytes are read.

Take an attachment report.docx that was downloaded once and then edited in DownloadPath. Under the present lines destPath is again report.docx in DownloadPath, and the edited file is gone after the copy. Under the new lines GetFileDownloadPath finds report.docx, sees that the content differs and settles on "report (2).docx". The edited report.docx stays as it is. A third click finds report.docx different and "report (2).docx" identical, so it opens the latter and copies nothing.

For a folder attachment whose file is plan.dwg inside a directory named Plans, the present lines put plan.dwg and everything beside it directly into DownloadPath. The new lines create Plans below DownloadPath and put plan.dwg there, and the directory copy goes to the same place because destDirPath is still derived from destPath. A second download creates "Plans (2)". I do not compare whole directories to reuse an earlier one: that is a good deal more code, and an edit to any one file inside would defeat it anyway.

The File.Copy call now passes false for overwrite. The name has been checked just before, so this only matters if something else creates the file in between, but then an exception reported by the existing catch is the right outcome and a replaced file is not. It also means the guarantee rests on the copy itself and not only on the search before it.

HasSameContent opens both files for reading and allows other programs to keep reading and writing, so a copy open in an editor can usually still be compared. If either file cannot be opened or read because of an IOException, it answers false. For the earlier copy that simply leads to a numbered name. For the attachment itself the search ends at a free name, and File.Copy then meets the same obstacle and reports it as it would today.

Some names need care. The number goes before the extension for files, so that the file type association keeps working when the copy is started. For directories it goes at the end, because a dot in a directory name is not an extension. A directory that happens to bear the wanted file name counts as taken, and so does a file that bears the wanted directory name. If the attachment lies in the root of a drive, its directory has no name, and the file name without extension stands in for it.

There are costs I accept. Comparing two large files of equal content reads both completely, but that is in the same range as the copy it may save. If copying a folder attachment fails after its directory has been made, an empty directory stays behind. Removing it would mean deleting things in the user's download directory from an error path, which I would rather not do.

The success message has to change for the reused copy, since nothing was downloaded in that run. The fresh copy keeps its text, "Document was downloaded:/" with the path and a closing slash, and the reused one reads "Document was already downloaded:/" in the same form. The comments that describe the overwriting and name DownloadPath as the folder destination become false, so they are corrected together with the code. The command handler is private and keeps its signature, and the installer's registration of the view model as IBindersMyBindersVM is not affected.

A test should use a temporary directory as DownloadPath and pin down four things. A first download keeps the plain name. A second download of an unchanged file creates nothing new and starts the same path. A download after the copy was altered leaves the altered bytes alone and starts the " (2)" file. A folder attachment downloaded twice yields two directories and no loose files beside them. How easily the view model can be built in a test still has to be checked; the expected paths can in any case be read from the calls to ProcessStart.

@@ -6,8 +6,9 @@
  * on each database task through Result. It then queues clears and refills of both observable
  * collections to the UI dispatcher at Background priority; actions at the same priority run in
  * queue order, so each clear runs before its fill. OnDownloadDocumentCommandExecute checks
- * visibility, then either launches the target directly or copies it to DownloadPath and opens the
- * copy.
+ * visibility, then either launches the target directly or copies it below DownloadPath and opens
+ * the copy. An earlier download is never replaced: an unchanged file is opened again, otherwise the
+ * new copy takes a numbered name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -312,6 +313,10 @@
 
         /// <summary>
         ///     The OnDownloadDocumentCommandExecute
+        ///     Opens the current attachment, after copying it below DownloadPath unless it is a URL or
+        ///     a binder. Files that are already in DownloadPath are left untouched: an identical
+        ///     earlier copy is opened again, and a different one makes the new copy take a numbered
+        ///     name. A folder attachment is copied to a new directory on every download.
         /// </summary>
         /// <param name="obj">The obj<see cref="object" /></param>
         private void OnDownloadDocumentCommandExecute(object obj)
@@ -351,16 +356,25 @@
                             return;
                         }
 
-                        // The copy keeps the source file name inside DownloadPath.
-                        var fileName = Path.GetFileName(absPath);
-
-                        var destPath = Path.Combine(DownloadPath, fileName ?? "");
-
-                        // The overwrite flag is true, so an earlier download with the same name is
-                        // replaced rather than causing an exception.
-                        File.Copy(absPath ?? "", destPath ?? "", true);
-
-                        // Continues only if the copy actually produced the destination file;
+                        // A folder attachment gets a new directory of its own, so that the files
+                        // copied along with it cannot meet files already in DownloadPath. Every
+                        // other attachment is placed in DownloadPath itself.
+                        var destPath = CurrentAttachementToShow.FileType == FileType.Folder
+                            ? CreateFolderDownloadPath(absPath)
+                            : GetFileDownloadPath(absPath);
+
+                        // A file that is already there has the same content as the attachment, so
+                        // it is opened again without copying anything.
+                        var isAlreadyDownloaded = File.Exists(destPath);
+
+                        if (!isAlreadyDownloaded)
+                        {
+                            // The overwrite flag is false, so a file that appears under this name
+                            // in the meantime causes an exception instead of being replaced.
+                            File.Copy(absPath, destPath, false);
+                        }
+
+                        // Continues only if the destination file exists, copied now or earlier;
                         // otherwise the binder "not copied" error is logged.
                         if (File.Exists(destPath))
                         {
@@ -369,7 +383,7 @@
                             {
                                 // For folder attachments, the directory containing the attachment
                                 // file becomes the source. The destination directory is the parent
-                                // of destPath, which is DownloadPath itself.
+                                // of destPath, which was created for this download.
                                 var sourceDirPath = Path.GetDirectoryName(absPath);
                                 var destDirPath = Path.GetDirectoryName(destPath);
 
@@ -377,7 +391,9 @@
                                 if (Directory.Exists(sourceDirPath) && Directory.Exists(destDirPath))
                                 {
                                     // The directory copy runs only when both directories exist;
-                                    // otherwise it is skipped silently.
+                                    // otherwise it is skipped silently. The destination is new, so
+                                    // the only file the copy can meet there is the attachment
+                                    // file copied above.
                                     CommonHelper.Copy(sourceDirPath, destDirPath);
                                 }
                             }
@@ -387,9 +403,18 @@
                             if (File.Exists(destPath))
                             {
                                 // Opens the downloaded copy, not the original, and logs its full
-                                // path between slashes.
+                                // path between slashes. The text tells a copy made now from an
+                                // earlier one that is opened again.
                                 _manageProcess.ProcessStart(destPath ?? "");
-                                _log.Info("Document was downloaded:/" + destPath + "/", true);
+
+                                if (isAlreadyDownloaded)
+                                {
+                                    _log.Info("Document was already downloaded:/" + destPath + "/", true);
+                                }
+                                else
+                                {
+                                    _log.Info("Document was downloaded:/" + destPath + "/", true);
+                                }
                             }
                             else
                             {
@@ -431,5 +456,98 @@
                     true);
             }
         }
+
+        /// <summary>
+        ///     Finds the path in DownloadPath for a single file. The result either does not exist yet
+        ///     or is an earlier download with the same content as the source.
+        /// </summary>
+        /// <param name="sourcePath">The absolute path of the attachment file</param>
+        /// <returns>The path to copy to, or to open again</returns>
+        private string GetFileDownloadPath(string sourcePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(sourcePath);
+            var extension = Path.GetExtension(sourcePath);
+            var destPath = Path.Combine(DownloadPath, Path.GetFileName(sourcePath) ?? "");
+
+            // The number goes before the extension, for example "report (2).docx", so that the copy
+            // still opens with the right program.
+            for (var number = 2; File.Exists(destPath) || Directory.Exists(destPath); number++)
+            {
+                if (File.Exists(destPath) && HasSameContent(sourcePath, destPath))
+                {
+                    break;
+                }
+
+                destPath = Path.Combine(DownloadPath, name + " (" + number + ")" + extension);
+            }
+
+            return destPath;
+        }
+
+        /// <summary>
+        ///     Creates a new directory in DownloadPath for a folder attachment, named after the
+        ///     directory that contains the attachment file and numbered if that name is taken.
+        /// </summary>
+        /// <param name="sourcePath">The absolute path of the attachment file</param>
+        /// <returns>The path of the attachment file inside the new directory</returns>
+        private string CreateFolderDownloadPath(string sourcePath)
+        {
+            var folderName = Path.GetFileName(Path.GetDirectoryName(sourcePath));
+
+            // The root of a drive has no name of its own.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                folderName = Path.GetFileNameWithoutExtension(sourcePath);
+            }
+
+            var folderPath = Path.Combine(DownloadPath, folderName ?? "");
+
+            for (var number = 2; File.Exists(folderPath) || Directory.Exists(folderPath); number++)
+            {
+                folderPath = Path.Combine(DownloadPath, folderName + " (" + number + ")");
+            }
+
+            Directory.CreateDirectory(folderPath);
+
+            return Path.Combine(folderPath, Path.GetFileName(sourcePath) ?? "");
+        }
+
+        /// <summary>
+        ///     Compares two files byte by byte. A file that cannot be read counts as different.
+        /// </summary>
+        /// <param name="firstPath">The path of the first file</param>
+        /// <param name="secondPath">The path of the second file</param>
+        /// <returns>True if both files have the same content</returns>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                // Sharing is allowed, because the earlier copy may still be open in its program.
+                using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    } while (value != -1);
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
